The scene block table gives the size of one block and the number of blocks along each axis, but a record cannot say how large the whole grid is or which block a ground position falls in. Every caller has to rebuild that arithmetic from the raw columns. Let a record report its full width and height, and find the block containing an x/z position. Block numbers should start at 1, as the scene block manager counts them. A position on a shared edge belongs to the higher block, and a position outside the grid must be reported as such.

The class comment describes a record as block width, block height and a count along each axis, all integers, and that is as far as the type goes. It is a plain carrier of columns. Anything that follows from combining them, such as the extent of the scene or the block under a given point, is left to whoever holds the record.

That gap matters because the combination carries conventions a reader of the columns cannot guess. SceneBlockManager loops its width and height indices from 1 up to and including the counts, places the left bottom corner at (index - 1) times the block size, and puts width on x and height on z. Another piece of code that wants to go from a position back to a block has to rediscover all three facts, and starting at 0 or swapping the axes would give a wrong block without any error.

I want the inverse of that layout to live on the record, since it depends on nothing but the four numbers the record already holds. Searching through built block rectangles would also work, but it needs those objects to exist and costs a scan where a division is enough. I take x and z as two floats rather than a vector, because this file otherwise imports only System namespaces and I see no reason to tie a table record to the engine for two numbers.

The two extents come first: TotalWidth is block width times width count, and TotalHeight is the same for height. They are useful alone, for instance for clamping a position, and FindBlock uses them as its upper limits. I compute them on each read instead of storing them, so there is no further field to fill during loading and nothing that can disagree with the columns. The products are plain int arithmetic, the same kind the manager does for its corners, so I add no special handling for enormous values.

Edges need a decision. The right top corner of one block coincides with the left bottom corner of the next, so a point on that line touches both. I treat each block as including its lower edge and excluding its upper one, which gives every point inside exactly one block. The consequence is that the far outer edge of the grid counts as outside. In that case FindBlock returns false and leaves both indices at 0, a value no real block has under numbering from 1.

Take a record with block width 20, block height 30, width count 4 and height count 3. Today it yields those four numbers, and a caller with the position x = 45.5, z = 30 must work out the rest. With the new members TotalWidth is 80 and TotalHeight is 90, and FindBlock returns true with width index 3 and height index 2, because 45 / 20 is 2 and 30 / 30 is 1 before one is added. The manager's formula puts that block's left bottom corner at x = 40, z = 30, which agrees. For x = 80 with the same z, the result is false with both indices 0.

Two numeric details deserve care. Dividing floats and then truncating invites worry about rounding near an edge, so I truncate the position first and divide as integers; block sizes are whole units, so the dropped fraction can never move a point into another block. Truncation alone would pull -0.5 up to 0, which is why the range check runs on the original float. Writing that check as a negated conjunction also turns away NaN. A block size or count of 0 makes the total 0, so no position passes and the division by zero is never reached.

Existing properties and the way rows are read stay as they are, so the manager's loops get the same numbers as before. The class comment should mention the derived values, since it otherwise describes only what is read from the table and how it is loaded. A test should pin the example above, a point just below a shared edge and one exactly on it, the origin giving 1 and 1, the far edge and a slightly negative coordinate both giving false, and a record with a zero count. Using different sizes on the two axes is important, because a square grid would hide a width and height swap.

@@ -2,7 +2,8 @@
  * Describes per-scene block dimensions read from the SceneBlockInfo table: block width and height
  * and a count along each axis, all as integers. LoadTable hands the path and SerializableTable to
  * TableManager.ReaderPList. SerializableTable checks for 6 columns, converts them and appends the
- * new instance to the list under the given key.
+ * new instance to the list under the given key. TotalWidth, TotalHeight and FindBlock are not
+ * columns; they are worked out from the block sizes and counts, with the grid starting at 0, 0.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// Extent of the whole block grid along z.
+        /// </summary>
+        public int TotalHeight
+        {
+            get
+            {
+                return m_BlockHeight * m_HeightCount;
+            }
+        }
+
         public int SceneID
         {
             get
             {
                 return m_SceneID;
+            }
+        }
+
+        /// <summary>
+        /// Extent of the whole block grid along x.
+        /// </summary>
+        public int TotalWidth
+        {
+            get
+            {
+                return m_BlockWidth * m_WidthCount;
             }
         }
 
@@ -106,6 +129,26 @@
         }
 
         /// <summary>
+        /// Finds the block that contains a ground position. Indices start at 1, and a shared edge
+        /// belongs to the block with the higher index. Returns false, with both indices 0, when
+        /// the position is outside the grid; the far outer edge counts as outside.
+        /// </summary>
+        public bool FindBlock(float x, float z, out int widthIndex, out int heightIndex)
+        {
+            widthIndex = 0;
+            heightIndex = 0;
+            // A zero size or count gives a total of 0, so it is rejected before the divisions.
+            if (!(x >= 0 && x < TotalWidth && z >= 0 && z < TotalHeight))
+            {
+                return false;
+            }
+            // Block sizes are whole units, so dropping the fraction first cannot change the block.
+            widthIndex = (int)x / m_BlockWidth + 1;
+            heightIndex = (int)z / m_BlockHeight + 1;
+            return true;
+        }
+
+        /// <summary>
         /// Only MAX_RECORD is used at run time; column 1 has no entry and is skipped during
         /// parsing.
         /// </summary>
